Saving a string list in an ANSI-based encoding converts the whole text twice, once for the file and once for the text put back into the list. Only by convention do those two results agree. The step that moves ANSI bytes into the ISO or IBM layout also searches a table for every byte, so ordinary letters and digits cost the most. An ANSI save should convert the text once, and the file and the list should both come from that result. The layout step should cost the same small amount for every byte. Saved bytes, list text, accepted encoding names and error messages must stay exactly as they are.

In its ANSI mode, Save converts the same string twice. EncodeLegacy first turns value into bytes and remaps them for the file. A separate block then calls legacy.GetBytes(value) again and decodes that second array to get legacyText. The second pass exists only because EncodeLegacy overwrites its own array, so by the time it returns, the plain ANSI bytes are gone. Save needs those plain bytes for the list, and its only way to get them is to produce them afresh.

The result is correct today, because both passes use the same codec on the same text. What bothers me is that the agreement between file and list rests on two expressions staying in step. If someone adjusts the text or the codec on one path and forgets the other, the list quietly stops matching what was saved. I want one byte array that both outputs derive from, so that the agreement follows from the structure.

The remap has its own awkwardness. For each byte of the result it walks the Windows table from the start until it finds a match. A byte outside the table, which covers all plain ASCII text, goes through all 18 entries and finds nothing. The common case is therefore the slowest one, and a nested loop with a break stands in for what is really a function from one byte to another.

Both problems have the same cause: encoding and remapping are fused in one method that works in place. I separate them. Remap takes the ANSI bytes and the encoding name and returns a new array, leaving its input alone. EncodeLegacy becomes the codec call followed by Remap. Save calls the codec itself, keeps the encoded array, passes it to Remap for the file content and decodes the same array for the list.

For the lookup I build one 256-entry map per layout. BuildMap starts from the identity and then writes target[i] at index Windows[i]. That is the rule the inner loop applies, stated once at start-up instead of rediscovered for each byte. The three source tables stay as they are, because they are the readable statement of which value corresponds to which, and 256 hand-written numbers per layout would be far harder to check.

Byte 185 shows the difference. At present, with "iso", the inner loop compares it with ten entries, matches at index 9 and writes 177. With the map, entry 185 of AnsiToIso already holds 177 and is read directly. Byte 65 is compared with all 18 entries today and stays 65; afterwards it is one read of an entry that holds 65. With "ibm", byte 185 becomes 165 both ways.

The break in the present loop does more than save time, so I have to preserve its effect. With "ibm", byte 198 becomes 143, and 143 is itself a later entry in Windows whose counterpart is 141. Without the break, the loop would carry on and remap the byte a second time. In the new form each output byte is read from the map using the original input byte, and the output is never looked up again, so that chain cannot arise. The stored value is still 143.

Filling a map by assignment means that a repeated entry in Windows would let the last one win, whereas the search lets the first one win. I compared the 18 values and they are all distinct, so the two rules give the same map. Anyone extending the tables should keep them distinct and of equal length, since BuildMap indexes the target by position in Windows, just as the loop does.

Names other than the four recognised ones currently leave the target null and skip the loop. I give them an identity map, built by passing Windows as its own target, instead of a null check. It costs a copy in plain ANSI mode, but it makes the promise of Remap uniform: the result is always a separate array. Save can then decode the encoded bytes after staging without caring what Stage does with the content it received.

I considered dropping the tables and asking the framework for real ISO and IBM codecs. That would change output: the tables touch only 18 byte values and pass everything else through, while a full codec would have its own answer for the remaining bytes. It would also bypass the ANSI step that turns unmappable characters into question marks. Existing files probably depend on the present bytes, so this stays a restructuring with identical results.

UTF-8 mode shares the single GetBytes call but is otherwise untouched. Invalid Unicode there still raises EncoderFallbackException inside the same try and becomes the same 422 error, and the preamble is still placed in front of the bytes. The list text is still replaced only after Stage returns, so a failed staging leaves the list as it was. SourceTextExports calls EncodeLegacy with just a text and a name, so its signature and optional codec must not change.

One detail needs care: static field initialisers run in textual order, so the maps have to stand below the tables, or BuildMap would meet a null Windows. I note that beside the fields. A test should run all 256 byte values through each layout and check the 18 pairs and the untouched remainder, with 198 under "ibm" as a named case. Another should save a list containing an unmappable character with "iso" and check that the file is remapped while the list holds the question mark and its ordinary letters.

@@ -4,7 +4,8 @@
  * layout. Save checks the arguments, authorizes the path, encodes the text and stages the bytes
  * under the codec's web name. It then updates the list: in UTF-8 mode it records the BOM choice,
  * and in ANSI mode it replaces the text with the lossy round-trip. EncodeLegacy does the ANSI
- * encoding and remapping using three parallel byte tables indexed together.
+ * encoding and remapping in one call. The remap reads one 256-entry map per layout, built once from
+ * three parallel byte tables indexed together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,26 @@
 internal static class SourceStringListExports
 {
     /// <summary>
-    /// The encoding name picks the target table: "iso" or "iso88592" selects Iso, "ibm" or "cp852"
-    /// selects Ibm, and any other name returns the ANSI bytes unchanged.
+    /// Encodes the text in the ANSI code page, then remaps it into the layout the encoding name picks.
     /// </summary>
     internal static byte[] EncodeLegacy(string text, string encoding, Encoding codec = null)
     {
         Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         // With the "?" replacement fallback, unmappable characters become '?' instead of throwing.
         codec ??= Encoding.GetEncoding(PascalNativeLocale.GetAnsiCodePage(), new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback);
-        byte[] result = codec.GetBytes(text);
-        byte[] target = encoding == "iso" || encoding == "iso88592"
-            ? Iso
+        return Remap(codec.GetBytes(text), encoding);
+    }
+
+    // "iso" or "iso88592" selects the Iso layout, "ibm" or "cp852" selects Ibm, and any other name
+    // keeps every byte. The result is always a new array, so the caller's ANSI bytes stay intact.
+    private static byte[] Remap(byte[] ansi, string encoding)
+    {
+        byte[] map = encoding == "iso" || encoding == "iso88592"
+            ? AnsiToIso
             : encoding == "ibm" || encoding == "cp852"
-                ? Ibm
-                : null;
-        if (target != null)
-        {
-            for (int index = 0; index < result.Length; index++)
-            {
-                // Linear search of Windows for each byte; a byte found at position i is replaced
-                // by target[i].
-                for (int i = 0; i < Windows.Length; i++)
-                {
-                    if (result[index] == Windows[i])
-                    {
-                        result[index] = target[i];
-                        // Stops at the first match so one byte is remapped at most once.
-                        break;
-                    }
-                }
-            }
-        }
-
-        return result;
+                ? AnsiToIbm
+                : AnsiToAnsi;
+        return Array.ConvertAll(ansi, value => map[value]);
     }
 
     internal static object Save(
@@ -75,18 +63,11 @@
         Encoding legacy = utf8
             ? new UTF8Encoding(encoding == "utf-8-bom", true)
             : Encoding.GetEncoding(PascalNativeLocale.GetAnsiCodePage(), new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback);
-        byte[] body;
-        try { body = utf8 ? legacy.GetBytes(value) : EncodeLegacy(value, encoding, legacy); } catch (EncoderFallbackException error) { throw new ApiException(422, "pascal_export_characters", "Niepoprawny tekst Unicode w SaveStringList.", error); }
-        string legacyText = null;
-        if (!utf8)
-        {
-            // Decoding the ANSI bytes before any remapping gives the text as saved, with unmappable
-            // characters already turned into "?", so the list matches the file.
-            legacyText = legacy.GetString(legacy.GetBytes(value));
-        }
+        byte[] encoded;
+        try { encoded = legacy.GetBytes(value); } catch (EncoderFallbackException error) { throw new ApiException(422, "pascal_export_characters", "Niepoprawny tekst Unicode w SaveStringList.", error); }
         // GetPreamble is non-empty only when the codec was built with the BOM flag, so plain
         // "utf-8" gets no prefix.
-        byte[] content = utf8 ? legacy.GetPreamble().Concat(body).ToArray() : body;
+        byte[] content = utf8 ? legacy.GetPreamble().Concat(encoded).ToArray() : Remap(encoded, encoding);
         SourceTextExports.Stage(context, PascalEvaluator.Text(arguments[1]), content, legacy.WebName);
         if (utf8)
         {
@@ -94,7 +75,9 @@
         }
         else
         {
-            list.SetMember("Text", legacyText);
+            // Decoding the ANSI bytes before any remapping gives the text as saved, with unmappable
+            // characters already turned into "?", so the list matches the file.
+            list.SetMember("Text", legacy.GetString(encoded));
         }
 
         return PascalNil.Instance;
@@ -103,4 +86,21 @@
     private static readonly byte[] Windows = { 165, 198, 202, 163, 209, 211, 140, 143, 175, 185, 230, 234, 179, 241, 243, 156, 159, 191 };
     private static readonly byte[] Iso = { 161, 198, 202, 163, 209, 211, 166, 172, 175, 177, 230, 234, 179, 241, 243, 182, 188, 191 };
     private static readonly byte[] Ibm = { 164, 143, 168, 157, 227, 224, 151, 141, 189, 165, 134, 169, 136, 228, 162, 152, 171, 190 };
+
+    // Static fields are initialised in textual order, so these must stay below the tables above.
+    private static readonly byte[] AnsiToAnsi = BuildMap(Windows);
+    private static readonly byte[] AnsiToIso = BuildMap(Iso);
+    private static readonly byte[] AnsiToIbm = BuildMap(Ibm);
+
+    // A byte found at position i of Windows maps to target[i]; every other byte maps to itself.
+    private static byte[] BuildMap(byte[] target)
+    {
+        byte[] map = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        for (int i = 0; i < Windows.Length; i++)
+        {
+            map[Windows[i]] = target[i];
+        }
+
+        return map;
+    }
 }
